The spline can only be evaluated one segment at a time: callers must pick a segment index and a local parameter themselves. This makes simple jobs awkward, such as moving an object along the whole path or sampling it evenly from start to end. The spline should accept a single parameter covering the whole path, from 0 at the first point to 1 at the last. With it, callers should be able to get the position, the travel direction and the right-hand direction.

Today every evaluation method takes a segment index i and a parameter t. GetPoint(int, float) builds a cubic Bezier from pos[i], pos[i+1] and handles of length par[i].y along dir. The static helpers clamp t to [0,1]. A caller that wants to walk the whole spline has to multiply its own progress value by SegmentsNum, split it into an integer part and a fraction, and handle the last segment itself. Passing t = 1.5 to segment 1 just clamps to pos[2]; it does not move on into segment 2. That bookkeeping belongs in the class that already knows how many segments there are.

I will add one private helper that maps a whole-spline parameter to a segment index and a local parameter. Thin public overloads for point, direction and right will use it. They reuse GetPoint(int, float), GetDirection and GetRight, so the Bezier maths stays in one place. Each segment gets an equal share of the parameter, which matches how the per-segment parameter already works.

I considered weighting the shares by chord length, or by the sector counts in par. I rejected both. Sectors truncates par.x, and even chord weighting would not give true arc-length speed. Equal shares are predictable and cheap. A caller who needs distance-uniform motion can build on the per-segment API later.

The helper clamps t with Mathf.Clamp01 and multiplies by SegmentsNum. It takes the integer part as the segment, limited with Mathf.Min to SegmentsNum - 1, and uses the remainder as the local t. The limit matters at t = 1. Without it the index would equal SegmentsNum, and GetPoint(int, float) would read pos[i+1] past the end. With the limit, t = 1 on a spline of four points (three segments) gives scaled 3, segment 2 and local t 1, which is exactly pos[3].

Another example: t = 0.5 on three segments gives scaled 1.5, so segment 1 at local 0.5, the middle of the middle segment. Before this change a caller had to compute that by hand. Values below 0 or above 1 clamp to the end points rather than throwing.

The new overloads take a single float, so their arity differs from the existing (int, float) methods and the static four-point GetPoint. Existing calls resolve exactly as before. Nothing else in the file changes.

The helper needs at least one segment. With a single point, SegmentsNum is 0 and the index would become -1. CalculateSpline already requires two points, though, so I only note this in a comment. A test should pin down three things on a three-segment spline. GetPoint(0) should equal pos[0], and GetPoint(1) should equal pos[3]. GetPoint(0.5f) should equal GetPoint(1, 0.5f). It should also check that out-of-range values clamp to the ends.

@@ -25,6 +25,17 @@
 	
 	public int Sectors(int i) {
 		return (int)par[i].x;
+	}
+	
+	int Locate(float t, out float localT) {
+		// Maps t over the whole spline (0 at the first point, 1 at the last) onto a segment index
+		// and a parameter within that segment. Every segment gets an equal share of t, so this is
+		// not uniform in distance. Needs at least two points.
+		int segments = SegmentsNum();
+		float scaled = Mathf.Clamp01(t) * segments;
+		int i = Mathf.Min((int)scaled, segments - 1);
+		localT = scaled - i;
+		return i;
 	}
 	
 	public void CalculateSpline(Transform[] point) {
@@ -138,4 +149,22 @@
 	public Vector3 GetRight (int i, float t) {
         return Rotate90R(GetVelocity(i, t).normalized);
     }
+	
+	public Vector3 GetPoint(float t) {
+		float localT;
+		int i = Locate(t, out localT);
+		return GetPoint(i, localT);
+	}
+	
+	public Vector3 GetDirection(float t) {
+		float localT;
+		int i = Locate(t, out localT);
+		return GetDirection(i, localT);
+	}
+	
+	public Vector3 GetRight(float t) {
+		float localT;
+		int i = Locate(t, out localT);
+		return GetRight(i, localT);
+	}
 }
